When a resource site asks for a worker and every villager of the team is busy, the request is simply forgotten. A villager trained a moment later stands idle near the town center although a site has already asked for one, so the player pays for a unit that does nothing. A site that asked in vain should keep its claim, and the next villager that is trained, or that comes back from a saved game, should go to the nearest site still short of a worker. Requests that find an idle villager must work as they do now, and the saved data must keep its layout.

The need shows in how WorkerVillagerNeeded is handled. For a site of the manager's own team the event goes straight to AssignIdleVillager, which walks the team's entities, keeps the closest living villager that has no living resource site, and hands it to the site's BuildingResourceComponent. If no villager qualifies, closest is still null at the end, the last condition is false and the method returns. Nothing records that the site asked.

The other half of the gap is in training. TrainUnit works out a position, spawns the character within SPAWN_SPREAD of it and returns the entity. Nobody looks at whether that villager is wanted somewhere. Whether a site repeats its request after a while is decided in the building's own component, and that still has to be checked. Even if it does, the new villager stands about until then, and if it does not, the villager never gets there by itself.

So the manager needs a small memory: the sites that asked and got nobody. I keep it as a list of entities in the manager, since this is the class that receives the request and also the one that trains the villager. The list stays short, because a team has only so many buildings, so linear searches through it are fine.

Take a concrete case. Sites A and B ask one after the other while both villagers of the team are working. Today both calls end with closest equal to null, and a villager trained afterwards has no site. With the new lines the list holds A and B. If the villager comes out 10 units from A and 4 units from B, it goes to B, and the list holds only A. The next trained villager goes to A.

A second case is the ordinary one: site A asks while one villager is idle. Today that villager is handed to A. Under the new lines the same search runs first and picks the same villager, AssignIdleVillager reports true, and A is taken off the list in case it was waiting from before. If A asks twice without success, it appears in the list once, because I test for its presence before adding it.

I considered running the existing search for every waiting site after each training. That would also work, but it depends on the fresh villager already being in the team's EntityList, and on SetWorker updating ResourceSiteEntity at once, or the same villager could be given to two sites in one pass. Starting from the new villager avoids both questions: one villager in, at most one site out. It also reads naturally, since the villager picks the nearest site, just as a site picks the nearest villager.

A waiting entry can go stale. The site may be destroyed, or a villager may have been sent there by other means. Before choosing, I therefore drop every site that is no longer valid and alive, that does not belong to the team, that has no BuildingResourceComponent, or that already has a living villager working at it. The team and component checks are cheap cover in case entity objects are reused for something else, which I have not confirmed.

To tell whether a site has a worker, I look at the team's villagers and compare their ResourceSiteEntity with the site. The building component probably knows its worker too, but the only thing this manager uses on it is SetWorker, and the idle test already relies on ResourceSiteEntity. Using the same source for both questions keeps them from disagreeing.

The idle condition is now needed in two places, so it gets its own method with exactly the terms it has today: a CharacterResourceComponent is present, the entity is valid and alive, and its resource site is not. A trained warrior presumably lacks that component, so it falls out at the first test, and TrainUnit does not have to ask which kind of unit it has just made. A villager that somehow gets a site while spawning is left alone as well.

Loading deserves the same treatment. Load spawns entities in the order they were written, so a resource building can appear, and probably ask for a worker, before any villager exists again. With the new lines each character that is restored is offered to the waiting sites right after its health is set. The enemy's building manager is saved through the same ISaveable interface, so both teams benefit.

I do not write the waiting list to the save. Load reads its values in a fixed order, and another value would make existing saves unreadable without some version marker. The cost is small: a restored site most likely asks again when it is spawned, and if it does not, we are no worse off than today.

There is one limit I accept. A villager that becomes idle because its own site is destroyed is not offered to the waiting sites at that moment, since none of the events handled here tells the manager about it. Such a villager is still found when a site asks, as now. Catching that moment would need another event, and I would rather not guess at one.

Ordering inside the new method matters a little. SetWorker may well set off further events, and one of them could come back as a new request that touches the list. So I finish walking the list, take the chosen site off it, and only then call SetWorker. No enumeration is open when outside code runs.

Tests should pin down that a request with an idle villager assigns the nearest one and leaves nothing waiting, and that two unanswered requests followed by one trained villager serve the nearer site and keep the other. They should also show that a destroyed or already staffed site is skipped, that a trained warrior leaves the waiting sites untouched, and that a save in which the site precedes the villager ends with the villager at work, provided the site asks when it is spawned. A save written before this change must still load.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,11 @@
 	private const string WARRIOR_ID = "charWarrior";
 	private const float SPAWN_SPREAD = 3f;
 
+	/// <summary>
+	/// Resource sites that asked for a worker while no villager was idle. Not saved.
+	/// </summary>
+	private readonly List<Entity> sitesWaitingForWorker = new List<Entity>();
+
 	public TeamID TeamId { get; private set; }
 
 	public void Setup(TeamID teamId)
@@ -41,7 +47,7 @@
 			case EventId.WorkerVillagerNeeded:
 				if (args.Entity.TeamId == TeamId)
 				{
-					AssignIdleVillager(args.Entity);
+					RequestWorker(args.Entity);
 				}
 				return;
 		}
@@ -139,28 +145,101 @@
 		Entity barracks = characterId == VILLAGER_ID ? null : FindBuilding(BuildingType.Barracks);
 		Entity from = barracks ?? townCenter;
 		Vector3 pos = from != null ? from.Position : Context.Me.GameplayManager.GameModeObject.GetVillageBasePos(TeamId);
-		return Context.Me.SpawnManager.SpawnCharacter(characterId, Utils.RandomizePosition(pos, SPAWN_SPREAD), TeamId);
-	}
-
-	/// <summary>
-	/// The nearest villager without a resource site goes to work there.
-	/// </summary>
-	private void AssignIdleVillager(Entity site)
+		Entity unit = Context.Me.SpawnManager.SpawnCharacter(characterId, Utils.RandomizePosition(pos, SPAWN_SPREAD), TeamId);
+		SendToWaitingSite(unit);
+		return unit;
+	}
+
+	/// <summary>
+	/// An idle villager goes to work at the site; while there is none, the site waits for the
+	/// next new villager.
+	/// </summary>
+	private void RequestWorker(Entity site)
+	{
+		if (AssignIdleVillager(site))
+		{
+			sitesWaitingForWorker.Remove(site);
+		}
+		else if (!sitesWaitingForWorker.Contains(site))
+		{
+			sitesWaitingForWorker.Add(site);
+		}
+	}
+
+	/// <summary>
+	/// The nearest villager without a resource site goes to work there; false if there is none.
+	/// </summary>
+	private bool AssignIdleVillager(Entity site)
 	{
 		Entity closest = null;
 		foreach (Entity entity in Context.Me.TeamManager.GetTeam(TeamId).EntityList)
 		{
+			if (IsIdleVillager(entity) && EntityUtils.IsEntityACloserThanEntityB(site, entity, closest))
+			{
+				closest = entity;
+			}
+		}
+		if (closest == null)
+		{
+			return false;
+		}
+		site.Get<BuildingResourceComponent>(ComponentType.BuildingResourceComponent).SetWorker(closest);
+		return true;
+	}
+
+	/// <summary>
+	/// A new villager goes to work at the nearest site that still waits for a worker; any other
+	/// unit is left alone.
+	/// </summary>
+	private void SendToWaitingSite(Entity unit)
+	{
+		if (!IsIdleVillager(unit))
+		{
+			return;
+		}
+
+		sitesWaitingForWorker.RemoveAll(IsNoLongerWaiting);
+		Entity closest = null;
+		foreach (Entity site in sitesWaitingForWorker)
+		{
+			if (EntityUtils.IsEntityACloserThanEntityB(unit, site, closest))
+			{
+				closest = site;
+			}
+		}
+		if (closest != null)
+		{
+			sitesWaitingForWorker.Remove(closest);
+			closest.Get<BuildingResourceComponent>(ComponentType.BuildingResourceComponent).SetWorker(unit);
+		}
+	}
+
+	private bool IsIdleVillager(Entity entity)
+	{
+		CharacterResourceComponent resource = entity.Get<CharacterResourceComponent>(ComponentType.CharacterResourceComponent);
+		return resource != null && EntityUtils.IsValidAndAlive(entity) && !EntityUtils.IsValidAndAlive(resource.ResourceSiteEntity);
+	}
+
+	/// <summary>
+	/// The site is gone, or has got a worker in another way since it asked.
+	/// </summary>
+	private bool IsNoLongerWaiting(Entity site)
+	{
+		return !EntityUtils.IsValidAndAlive(site) || site.TeamId != TeamId ||
+			site.Get<BuildingResourceComponent>(ComponentType.BuildingResourceComponent) == null || HasWorker(site);
+	}
+
+	private bool HasWorker(Entity site)
+	{
+		foreach (Entity entity in Context.Me.TeamManager.GetTeam(TeamId).EntityList)
+		{
 			CharacterResourceComponent resource = entity.Get<CharacterResourceComponent>(ComponentType.CharacterResourceComponent);
-			if (resource != null && EntityUtils.IsValidAndAlive(entity) && !EntityUtils.IsValidAndAlive(resource.ResourceSiteEntity) &&
-				EntityUtils.IsEntityACloserThanEntityB(site, entity, closest))
-			{
-				closest = entity;
-			}
-		}
-		if (closest != null)
-		{
-			site.Get<BuildingResourceComponent>(ComponentType.BuildingResourceComponent).SetWorker(closest);
-		}
+			if (resource != null && EntityUtils.IsValidAndAlive(entity) && resource.ResourceSiteEntity == site)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private Entity FindBuilding(BuildingType type)
@@ -203,6 +282,11 @@
 			{
 				entity.Get<BuildingComponent>(ComponentType.BuildingComponent).SetLevelNumber(level);
 			}
+			else
+			{
+				// A site loaded before its villagers may have asked for a worker in vain.
+				SendToWaitingSite(entity);
+			}
 		}
 	}
 
